Inline attachments of encrypted emails can only be decoded one email at a time: each call takes a single message and returns a single result. Anyone opening a conversation with several encrypted emails has to write their own loop and decide what happens when one fails halfway.

Please offer DecodeEncryptedEmailInlineAttachmentsFromLinkBatchAsync, which takes the messages of several emails for one tresor, decodes them strictly in the given order and returns the results in that order. It should stop at the first failure or on cancellation, and let callers receive each finished result as it arrives. The existing single-email calls must behave as before.

The request as it stands is shaped around one email. The message overload takes one DecodeEncryptedEmailAttachmentFromLink, checks the userspace and the tresor id, and returns the task of one SendMessageAsync call. Nothing here handles several emails together, so a caller with a whole conversation has to repeat the call and settle order, failure and cancellation alone. Those are the decisions that go wrong quietly, because every decoded email leaves a folder behind in the tresor.

I want the batch to be a sequence of ordinary single requests and not a new kind of request. The topic and the message type are agreed with the other side of the protocol, and the comment beside SendMessageAsync already warns that request and result topics have to match. Inventing a combined message would be a protocol change. Awaiting the message overload once per email keeps everything that is sent exactly as it is today.

Starting all the requests at once and waiting for them together is the obvious alternative. I decide against it for two reasons. Each request creates files in the same tresor, and I would have to check how the core copes with many of those running side by side. More importantly, with concurrent requests a failure says little about which folders exist afterwards. One at a time, a failure at some position means that the earlier emails are done and the later ones were never requested.

Stopping at the first failure has a cost: a faulted task carries an exception and no list, so the results already obtained would vanish along with it. That is why the batch accepts an optional IProgress of the result type and reports each result as soon as it is there. A caller that cares about partial success collects from that; a caller that does not can leave it out and simply await the list. Returning a list with errors mixed in would force every caller to inspect each entry, and it would differ from the single calls, where a failure is an exception.

The checks need some thought. If the batch only leaned on the message overload, a bad tresor id would go unnoticed for an empty sequence and would otherwise surface only when the task is awaited. The present message overload is not async, so its exceptions are thrown directly at the call. I want the same from the batch, so the two conditions move into one private method that both entry points call first. The conditions, their order, the exception types and their arguments stay as they are. The public batch method stays non-async too, and hands the loop to a private async method.

Take a conversation of three messages where the second one fails. Today that takes three separate calls, and whatever the caller wrote around them decides whether the third is sent. With the batch, the first result is added to the list and reported, the second await throws, the returned task faults with that same exception, and the third message is never sent. If all three succeed, the list holds three results at the positions of their messages.

Now take a tresor id whose value is 0. The single call throws ArgumentOutOfRangeException with "tresor_id" today and still does, because the shared check runs as its first statement. The batch throws the same exception even for an empty sequence. With a valid id and an empty sequence, it sends nothing and returns an empty list. The messages are copied with ToList before the first request, so a caller that changes its collection while decoding runs does not disturb the loop; a null sequence fails in that copy with ArgumentNullException.

Cancellation needs one explicit step. The token goes along with every request, but it can also be triggered between two of them, for example from the progress handler. The loop therefore looks at the token before each message and throws TaskCanceledException, which is the type the documentation of the single calls promises; ThrowIfCancellationRequested would raise the base type instead. I give the batch its own name and do not add another overload, because a call passing a null download path, null attachments and a token would otherwise become ambiguous. The parameter descriptions of both single calls should point to it.

Tests should pin down that results follow the order of the messages, that the second request does not start before the first has finished, and that a failure in the middle leaves later messages unsent while earlier results have been reported. They should also cover cancelling from the progress handler, the empty sequence, and both argument checks being thrown at the call itself, for the single request as well as for the batch.

@@ -13,6 +13,18 @@
     {
         #region DecodeEncryptedEmailInlineAttachmentsFromLink
 
+        private void CheckInlineAttachmentsFromLinkTarget(TresorId tresorId)
+        {
+            // This is the same three-level userspace check as in the other requests. A missing
+            // outer value, a missing inner value or a zero id all throw InvalidOperationException.
+            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
+                throw new InvalidOperationException("userspaceId");
+            // The tresor id is required because the decoded inline attachments are placed in a
+            // folder in that tresor. Zero or unset ids fail here with ArgumentOutOfRangeException.
+            if (!tresorId.HasValue || tresorId.Value == 0)
+                throw new ArgumentOutOfRangeException("tresor_id");
+        }
+
         /// <summary>
         /// Request to decode an encrypted email (encrypted with an encrypted share link) and create the files of the email in a folder in the userspace.
         /// Use LinkDecode api method to create a shareLinkSession that can be used to decrypt the encrypted email.
@@ -21,7 +33,7 @@
         /// It returns a list of decrypted inline attachment metadata.
         /// </summary>
         /// <param name="tresorId">The target tresor id, where the EML folder should be created. Hint: it could be the current working tresorId</param>
-        /// <param name="message"></param>
+        /// <param name="message">The download path and the attachment metadata of one email. For several emails use DecodeEncryptedEmailInlineAttachmentsFromLinkBatchAsync.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
@@ -30,15 +42,7 @@
         /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
         public virtual Task<MESSAGE_TYPE.DecodeEncryptedEmailInlineAttachmentsFromLinkResult> DecodeEncryptedEmailInlineAttachmentsFromLinkAsync(TresorId tresorId, MESSAGE_TYPE.DecodeEncryptedEmailAttachmentFromLink message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // This is the same three-level userspace check as in the other requests. A missing
-            // outer value, a missing inner value or a zero id all throw InvalidOperationException
-            // before the request is sent.
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-                throw new InvalidOperationException("userspaceId");
-            // The tresor id is required because the decoded inline attachments are placed in a
-            // folder in that tresor. Zero or unset ids fail here with ArgumentOutOfRangeException.
-            if (!tresorId.HasValue || tresorId.Value == 0)
-                throw new ArgumentOutOfRangeException("tresor_id");
+            CheckInlineAttachmentsFromLinkTarget(tresorId);
             // The request topic and the expected result topic are paired explicitly. If one of
             // them is changed without the other, the reply will not match the awaited result type.
             return SendMessageAsync<MESSAGE_TYPE.DecodeEncryptedEmailInlineAttachmentsFromLinkResult>(MESSAGE_TYPE.Topic.Types.Type.DecodeEncryptedEmailInlineAttachmentsFromLink, MESSAGE_TYPE.Topic.Types.Type.DecodeEncryptedEmailInlineAttachmentsFromLinkResult, UserspaceId.Value, tresorId, default(Id), default(Id2), null, message, cancellationToken, nameof(DecodeEncryptedEmailInlineAttachmentsFromLinkAsync));
@@ -52,7 +56,7 @@
         /// It returns a list of decrypted inline attachment metadata.
         /// </summary>
         /// <param name="tresorId">The target tresor id, where the EML folder should be created. Hint: it could be the current working tresorId</param>
-        /// <param name="downloadPath">Name of the folder that should be created for the decrypted email inside the tresor.</param>
+        /// <param name="downloadPath">Name of the folder that should be created for the decrypted email inside the tresor. For several emails use DecodeEncryptedEmailInlineAttachmentsFromLinkBatchAsync.</param>
         /// <param name="attachments">List of attachment metadata from DecodeEncryptedEmailFromLink response. It is required when the email was encrypted and only the email body is requested.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
@@ -77,6 +81,41 @@
             return DecodeEncryptedEmailInlineAttachmentsFromLinkAsync(tresorId, message, cancellationToken);
         }
 
+        /// <summary>
+        /// Decodes the inline attachments of several encrypted emails, one request after the other in the given order.
+        /// The first failure or a cancellation ends the sequence: later emails are not requested, the folders of earlier ones stay.
+        /// </summary>
+        /// <param name="tresorId">The target tresor id, where the EML folders should be created.</param>
+        /// <param name="messages">One message for each email.</param>
+        /// <param name="progress">Receives each result as soon as its email is decoded, so that it is not lost if a later email fails.</param>
+        /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
+        /// <returns>A task object, to await the results, in the order of the messages.</returns>
+        /// <exception cref="AsyncApi.Messages.ApiException">One of the requests failed with an error code.</exception>
+        /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws if some parameters are out or range.</exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
+        public virtual Task<IReadOnlyList<MESSAGE_TYPE.DecodeEncryptedEmailInlineAttachmentsFromLinkResult>> DecodeEncryptedEmailInlineAttachmentsFromLinkBatchAsync(TresorId tresorId, IEnumerable<MESSAGE_TYPE.DecodeEncryptedEmailAttachmentFromLink> messages, IProgress<MESSAGE_TYPE.DecodeEncryptedEmailInlineAttachmentsFromLinkResult> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked here, outside the async loop, so that bad arguments throw at the call itself.
+            CheckInlineAttachmentsFromLinkTarget(tresorId);
+            return DecodeInlineAttachmentsFromLinkInOrderAsync(tresorId, messages.ToList(), progress, cancellationToken);
+        }
+
+        private async Task<IReadOnlyList<MESSAGE_TYPE.DecodeEncryptedEmailInlineAttachmentsFromLinkResult>> DecodeInlineAttachmentsFromLinkInOrderAsync(TresorId tresorId, List<MESSAGE_TYPE.DecodeEncryptedEmailAttachmentFromLink> messages, IProgress<MESSAGE_TYPE.DecodeEncryptedEmailInlineAttachmentsFromLinkResult> progress, CancellationToken cancellationToken)
+        {
+            var results = new List<MESSAGE_TYPE.DecodeEncryptedEmailInlineAttachmentsFromLinkResult>(messages.Count);
+            foreach (var message in messages)
+            {
+                // The token can also be cancelled between two requests.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new TaskCanceledException();
+                var result = await DecodeEncryptedEmailInlineAttachmentsFromLinkAsync(tresorId, message, cancellationToken).ConfigureAwait(false);
+                results.Add(result);
+                progress?.Report(result);
+            }
+            return results;
+        }
+
         #endregion
     }
 }
